An AdShown analytics message can contradict itself once its reward is changed after it is built. Putting a different reward on it leaves the gold amount of the previous one in place, and switching between an item and an ad reward leaves both set at once. Ad reports can then credit the wrong gold or count two rewards for one ad. Changing the reward must leave the message as if it had been built with that reward, and clearing an ad reward must drop its gold. A gold amount written after the reward must still stand.

AdShown describes one ad with one reward. Its two constructors make that rule plain: the one taking an ItemTypeAdReward stores it, leaves RewardItem null and copies reward.GoldReward into GoldReward, while the one taking an ItemType stores the item, leaves Reward null and sets GoldReward to 0. Whatever comes out of a constructor is consistent.

The trouble starts afterwards. RewardItem and Reward are plain public fields, and the comment on the struct even says that they are writable, unlike those of the other messages. An assignment to either one touches nothing else. GoldReward is a copy taken at build time, so it has no link to the reward it came from, and the opposite reward slot has no way of learning that it should be empty.

Take a message built from an ad reward worth 50 gold, then given another worth 200 by assigning Reward. Under the present fields Reward points at the second one and GoldReward still says 50. With assignment that keeps the parts in step, GoldReward reads 200, which is exactly what building the message from the second reward would give.

The mixed case is worse. Build a message for an item, then assign an ad reward worth 200. Today RewardItem still holds the item, Reward holds the ad reward and GoldReward is 0, so a receiver that tests RewardItem first and one that tests Reward first disagree about what the player got, and the gold is wrong for both. Under the new rule RewardItem becomes null and GoldReward becomes 200.

The obvious alternative is to make these fields readonly like those of the other messages. That would remove the problem, but it would also break any code that does assign to them, and the comment presents the writability as a deliberate difference. I would rather keep assignment working and make it mean the right thing. Turning Reward and RewardItem into properties with the same names, types and access does that, with the two values held in private fields behind them.

Another option is to compute GoldReward from Reward each time it is read. I reject that because the constructor comment says the amount is taken when the message is built. A live lookup would let a later change to the reward object alter a message already on its way. It would also take away the ability to write GoldReward by itself. So GoldReward stays a plain field holding a copy, and the copy is simply retaken when Reward is assigned.

Null needs its own thought, because assigning null is a reasonable way to say that a slot is unused. If assigning null to Reward always reset everything, code that sets RewardItem and then clears Reward would lose its item. So a null only ever empties its own slot. The one extra effect is on Reward: if an ad reward was present, the gold came with it, so GoldReward goes to 0. If Reward is already null, nothing else moves, and an amount written by hand on an item message survives.

Order matters in one way that a caller could notice. Someone who writes GoldReward first and a non-null reward second now gets the amount that belongs to that reward, or 0 for an item, instead of the number written earlier. That follows from treating the assignment as choosing the reward anew. Writing the amount last still works, and I want the comment above GoldReward to say so, since it is the one member that can be made to differ on purpose.

The constructors need care because this is a struct. A property setter is a call on the instance, and the language wants every field assigned before such a call, so the constructors have to fill the private fields directly. I could chain to the parameterless form and then use the setters, but then a null ad reward would quietly give an empty message where reading reward.GoldReward throws today. Assigning the private fields keeps the constructors' results and that failure as they are.

Moving from fields to properties is compatible for ordinary reads, assignments and object initialisers. It is not for code that passes one of the two by ref or out, or that declares an AdShown without new and fills it member by member. I think both are unlikely for a message like this, but they still have to be checked across the program. The same goes for any sender that collects payload values by reflecting over public fields: it would no longer find these two names as fields. Assemblies built against the struct need rebuilding as well.

The comments have to move with the behaviour. The one on the struct speaks of writable fields and of what the constructors do, and it should now state that assignment keeps the same rule. The constructor comment about when the gold is taken is incomplete once an assignment takes it again. The overview at the top says that most messages carry readonly fields, which remains true, but it is a good place to say that AdShown is the exception and how it behaves.

A test should build each kind of message and check that the constructors give the same values as before. It should then assign a second ad reward with a different amount and expect the new amount, switch from item to ad reward and back and expect exactly one of the two to be non-null each time, with the gold at the reward's amount and then at 0. For nulls, it should clear Reward on an ad reward message and expect 0 gold, and clear Reward on an item message and expect the item to remain. Last, it should write GoldReward after assigning a reward and expect the written number to stand.

@@ -1,7 +1,8 @@
 /*
  * Defines the analytics event payloads sent through MessageSystem, nested under Analytics. Most
  * carry readonly fields filled by their constructor, and the empty ones signal an event by their
- * type alone.
+ * type alone. AdShown is the exception: its reward can be replaced after it is built, and it keeps
+ * its reward members consistent when that happens.
  */
 using ElvaRen.Framework;
 using UnityEngine;
@@ -190,33 +191,81 @@
 		}
 
 		/// <summary>
-		/// Unlike the other messages, these fields are writable. Each constructor fills one of
-		/// Reward or RewardItem and sets the other to null.
+		/// Unlike the other messages, this one is writable. Each constructor fills one of Reward or
+		/// RewardItem and sets the other to null. Assigning a reward later follows the same rule, so
+		/// the message never holds both, and GoldReward is set to match the new reward.
 		/// </summary>
 		public struct AdShown : Message
 		{
-			public ItemType RewardItem;
-			public ItemTypeAdReward Reward;
+			private ItemType _rewardItem;
+			private ItemTypeAdReward _reward;
+
+			/// <summary>
+			/// Assigning an item clears Reward and sets GoldReward to 0. Assigning null empties
+			/// this slot only.
+			/// </summary>
+			public ItemType RewardItem
+			{
+				get { return _rewardItem; }
+				set
+				{
+					if (value != null)
+					{
+						_reward = null;
+						GoldReward = 0;
+					}
+
+					_rewardItem = value;
+				}
+			}
+
+			/// <summary>
+			/// Assigning an ad reward clears RewardItem and copies the reward's gold. Assigning null
+			/// drops the gold of the ad reward that was set, and leaves RewardItem alone.
+			/// </summary>
+			public ItemTypeAdReward Reward
+			{
+				get { return _reward; }
+				set
+				{
+					if (value != null)
+					{
+						_rewardItem = null;
+						GoldReward = value.GoldReward;
+					}
+					else if (_reward != null)
+					{
+						GoldReward = 0;
+					}
+
+					_reward = value;
+				}
+			}
+
+			// To report a different amount, write GoldReward after the reward has been assigned.
 			public int			GoldReward;
 			public bool			WasVideo;
 
 			/// <summary>
-			/// GoldReward is taken from reward.GoldReward when the message is built.
+			/// GoldReward is taken from reward.GoldReward when the message is built, and taken again
+			/// only when Reward is assigned.
 			/// </summary>
 			public AdShown(ItemTypeAdReward reward, bool wasVideo)
 			{
-				Reward = reward;
+				// The setters need a fully assigned struct, so the constructors fill the fields
+				// directly.
+				_reward = reward;
 				// Every field is assigned explicitly, so the unused reward slot is null here and
 				// GoldReward is 0 in the other constructor.
-				RewardItem = null;
+				_rewardItem = null;
 				GoldReward = reward.GoldReward;
 				WasVideo = wasVideo;
 			}
 
 			public AdShown(ItemType reward, bool wasVideo)
 			{
-				RewardItem = reward;
-				Reward = null;
+				_rewardItem = reward;
+				_reward = null;
 				GoldReward = 0;
 				WasVideo = wasVideo;
 			}
